Gradual shifts always move at a constant rate. A camera or actor starts at full speed and stops dead at the target, which looks mechanical in cutscenes. Scenario authors want to shape a gradual shift from the inspector with an easing curve: ease in, ease out, or slightly overshoot and settle. Shifts with no curve must keep moving linearly exactly as they do now, and instant shifts must not change. The interpolation should also stay well-behaved when the offset is zero or the duration is zero. Today those cases divide by zero.

At the moment a non-instant shift is driven by a distance-and-speed pair. OnStart stores _from and _to, computes _journeyLength as the distance between them, and sets _speed to that length divided by Duration. OnUpdate multiplies the elapsed time by _speed and divides by _journeyLength again. The result is a fraction that is always elapsed time over Duration, passed to Vector3.Lerp. The movement is strictly linear, and no field lets an author change that.

The detour through distance and speed does nothing useful. The existing comment admits as much: speed times elapsed time over length gives the same fraction as elapsed over Duration. The detour also causes trouble at the edges. If _shift is (0,0), _journeyLength is 0, _speed is 0, and the fraction becomes 0/0, which is NaN. Clamping cannot turn NaN into a number, so the position handed to SetPosition is garbage. If the event is not instant but _duration is 0, _speed is a division by zero, and the first update multiplies zero elapsed time by infinity, which again gives NaN.

To add easing I want a clean normalised progress value, and I want to apply the curve to that value. So I drop _journeyLength and _speed entirely. A small GetProgress helper returns Mathf.Clamp01 of (currentTime - _start) / Duration. It returns 1 when Duration is zero or negative, so a zero-length gradual shift simply lands on the target. The zero-offset case is then harmless: progress is an ordinary number, and LerpUnclamped between two equal points returns that point.

The curve itself is a serialized AnimationCurve field. AnimationCurve lives in UnityEngine, which the file already imports, so no new using is needed. Its horizontal axis is the elapsed fraction from 0 to 1, and its vertical axis is the fraction of the offset covered. An Ease helper returns the progress unchanged when the curve is null or has no keys. Otherwise it returns _easing.Evaluate(progress).

The empty-curve check matters. Unity tends to serialize an AnimationCurve field as an empty curve rather than null. Evaluate on an empty curve returns 0, which would freeze every existing ShiftEvent at its start position until OnStop snapped it to the target. Treating "null or zero keys" as linear is what keeps existing scenario assets behaving as before.

I switch from Vector3.Lerp to Vector3.LerpUnclamped on purpose. Overshoot-and-settle curves produce values above 1 near the end, and the clamped Lerp would flatten them. Without a curve, the progress is already clamped to 0..1 by GetProgress, so the unclamped variant gives identical results to the old clamped Lerp. The comment in OnUpdate that says Vector3.Lerp clamps the fraction becomes false, so I replace it with one that explains the unclamped call.

I considered a fixed set of easing modes instead: an enum with linear, ease-in, ease-out and smooth-step, computed with Mathf.SmoothStep and friends. It would be simpler to pick in the inspector, but an AnimationCurve covers all of those and more. Unity's inspector gives a curve editor for free. The enum would also grow every time someone wants a new shape. A curve is the idiomatic Unity choice here.

Nothing changes on the instant path. OnStart still calls SetPosition with the current position plus the offset and passes the offset for the parallax root. OnUpdate still returns early when _instant is set, so the curve is ignored there. OnStop is also left alone. It still snaps to _to at the end, so even a curve that does not end exactly at 1 finishes on the target. That matches the header's promise that OnStop snaps to the target. The gradual path still passes Vector2.zero to SetPosition for the parallax, and the header already says so. I rewrite the header only to drop the mention of a recorded speed and to mention the optional easing.

Callers construct ShiftEvent steps with an actor name and start and duration values, such as a one-second shift for one actor and a half-second shift for another. They never set the easing field, so it stays null, and those steps take the linear branch. Duration is untouched, TimelineDescription is untouched, and no public member changes. Those callers compile and behave as they do today.

Take an offset of (3,4) over 2 seconds and sample at 1 second. Today the length is 5 and the speed 2.5. Distance covered is 2.5, the fraction is 0.5, and the actor sits at _from plus (1.5,2). With the new code and no curve, progress is 0.5 and Ease returns 0.5, so LerpUnclamped gives the same _from plus (1.5,2). With a curve that evaluates to 0.25 at 0.5, as a quadratic ease-in would, the actor sits at _from plus (0.75,1) at that moment. At 2.5 seconds the old fraction was 1.25, which Lerp clamped to 1. Now GetProgress clamps to 1 and the curve is evaluated at its end.

For a zero offset over 1 second sampled at 0.5 seconds, today's fraction is 0/0, which is NaN, and the position is not a usable point. After the change, progress is 0.5 and the lerp between two identical points returns _from. For a non-instant event with zero duration, GetProgress returns 1 and the actor goes straight to _to, instead of computing with an infinite speed.

Tests should pin down four things. First, a gradual shift with no curve and with an empty curve yields exactly the linear positions at several sample times. Second, a curve changes intermediate positions but OnStop still ends on _from plus the offset. Third, an overshooting curve with a value above 1 really produces a position past the target before the stop. Fourth, zero offset and zero duration produce finite positions. The existing instant-shift tests, including the parallax root receiving the offset, should pass unchanged.

@@ -1,9 +1,9 @@
 /*
- * Timeline action that moves its actor by a fixed 2D offset, either at once or linearly over the
- * event duration. OnStart records the start and target positions and a speed, OnUpdate
- * interpolates from the elapsed time, and OnStop snaps to the target. When the actor carries a
- * ProCamera2D, the camera is moved instead of the transform, and an attached parallax has its root
- * shifted by the offset, which only the instant path passes.
+ * Timeline action that moves its actor by a fixed 2D offset, either at once or over the event
+ * duration. OnStart records the start and target positions, OnUpdate interpolates from the
+ * elapsed fraction of the duration, optionally shaped by an easing curve, and OnStop snaps to the
+ * target. When the actor carries a ProCamera2D, the camera is moved instead of the transform, and
+ * an attached parallax has its root shifted by the offset, which only the instant path passes.
  */
 namespace LostInBardo
 {
@@ -27,12 +27,17 @@
         [SerializeField]
         private bool _instant;
 
+        /// <summary>
+        /// Optional easing applied to gradual shifts. The horizontal axis is the elapsed fraction
+        /// of the duration (0..1), the vertical axis the fraction of the offset covered. Values
+        /// outside 0..1 overshoot or undershoot the target. Leave empty for a linear shift.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _easing;
+
         private Vector3 _from;
         private Vector3 _to;
         private float _start;
-
-        private float _journeyLength;
-        private float _speed;
 
         protected override string TimelineDescription
         {
@@ -71,12 +76,6 @@
             {
                 _from = gameObject.transform.position;
                 _to = _from + toPos;
-
-                _journeyLength = Vector3.Distance(_from, _to);
-                // Speed times elapsed time divided by the length gives the same fraction as
-                // elapsed over Duration; e.g. offset (3,4) over 2 s gives length 5 and speed 2.5,
-                // so at 1 s the fraction is 0.5.
-                _speed = _journeyLength / Duration;
             }
         }
 
@@ -84,11 +83,32 @@
         {
             if (Actor.IsNull || _instant) return;
 
-            var distCovered = (currentTime - _start) * _speed;
-            // The fraction is not clamped here, but Vector3.Lerp clamps it to 0..1 itself.
-            var fracJourney = distCovered / _journeyLength;
+            var progress = GetProgress(currentTime);
 
-            SetPosition(Vector3.Lerp(_from, _to, fracJourney), Vector2.zero);
+            // LerpUnclamped lets an easing curve overshoot the target; without a curve the
+            // progress is already kept within 0..1 by GetProgress.
+            SetPosition(Vector3.LerpUnclamped(_from, _to, Ease(progress)), Vector2.zero);
+        }
+
+        /// <summary>
+        /// Elapsed fraction of the duration, clamped to 0..1. A zero duration counts as finished.
+        /// </summary>
+        private float GetProgress(float currentTime)
+        {
+            var duration = Duration;
+            if (duration <= 0f) return 1f;
+
+            return Mathf.Clamp01((currentTime - _start) / duration);
+        }
+
+        /// <summary>
+        /// Applies the easing curve to the progress, or returns it unchanged when no curve is set.
+        /// </summary>
+        private float Ease(float progress)
+        {
+            if (_easing == null || _easing.length == 0) return progress;
+
+            return _easing.Evaluate(progress);
         }
 
         private void SetPosition(Vector3 pos, Vector2 shift)
